The effect tester plays a character clip and a particle system as two separate actions. Nothing in it ties the effect to a moment inside the clip, and the clip's own effect event does nothing. Checking a hit or cast effect against its pose therefore depends on triggering the effect by hand at the right instant, which is hard to repeat.

Let the user choose, per tester, whether the effect stays manual, starts at a given clip frame, or starts on the clip's effect event. Manual must remain the default. A frame outside the clip should still produce the effect before the character returns to Move.

The tester exists to judge an effect against a character pose, yet PlayCharacterAnimation plays only the clip. It calls animator.Play and starts a coroutine that waits for the clip's length, then for the end of the frame, then calls Reset. Nothing on that path starts the particle system. OnAnimEffect, which a clip's animation event can call, has an empty body, so even a clip that already marks its effect moment gets no effect here.

That leaves PlayParticleSystem as a separate action, probably a button in the inspector. Somebody who wants a slash effect on frame 12 of a clip at 30 frames per second has to trigger it 0.4 seconds after starting the clip. Two attempts will rarely land on the same frame, so a wrong offset in the effect and a slow click look alike. The need is a repeatable start, chosen before the clip runs.

There are two sensible sources for that moment. One is a number the user types while still searching for the right frame. The other is the event already placed in the clip, useful for confirming that the authored data is right. I want both, plus the manual mode, as one three-way choice and not a pair of booleans, because two flags could both be on and start the effect twice. Manual goes first in the enum, so it has the value zero, and a tester saved without this setting comes up behaving as it does now.

I express the chosen moment as a frame, not as seconds, because frames are what animators count in and what an event marker usually sits on. Converting needs the clip's frame rate as well as its length, and GetLength hands back only the length. So the lookup should return the clip itself, and the coroutine can take both figures from it. The search by name stays the same, and so does the result for a name that is not found: the missing clip counts as a length of zero and the character goes back to Move almost at once.

The frame wait could live in a second coroutine next to the existing one, but then there are two handles to stop on a restart and two waits that can finish in the same frame in an order I would have to reason about. If the return to Move ran first, Reset would already have been called when the effect started. Putting the wait inside PlayCoroutine avoids both problems. The existing StopCoroutine call cancels a pending effect along with the pending return, and the effect always comes first because the statements are in that order. The comment at that call speaks only of the return to Move, so it has to mention the effect too.

Take a clip of 1 second at 30 frames per second with the frame set to 12. Today the coroutine waits 1 second, waits for the end of the frame and resets, and the effect never starts by itself. With the frame option, it waits 12 / 30, which is 0.4 seconds, starts the effect at the end of that frame, and then waits for what is left, roughly 0.6 seconds, before resetting. With the manual option the same clip still waits the full 1 second and resets, with no effect started.

The remaining wait should be measured and not simply computed as 1 minus 0.4. WaitForSeconds resumes on the first frame after its time has passed, so the first wait overshoots a little. Subtracting the elapsed Time.time absorbs that overshoot, and a floor of zero keeps the result from going negative. The extra wait can still add about a frame to the return when the effect starts at the very end of the clip, which is harmless in a test harness.

The end-of-frame wait before the effect matters for placement. WaitForSeconds resumes before the animator has updated for that frame, so a bone read at that point would still hold the previous pose. Waiting until the end of the frame means the effect is placed against the pose the user is about to judge. The return to Move already uses the same pair of waits, so the pattern fits the code.

Out-of-range frames need a definite answer. Frame 45 on the same clip works out to 1.5 seconds, past the end, and I hold it to 1 second. Frame -3 becomes 0. Skipping the effect would be the alternative, but in a tester a silent nothing looks like a broken particle system, whereas an effect at the last pose shows plainly that the number is too large. With no matching clip there is no frame rate to divide by, so the effect time is 0 and the effect starts just before the quick return.

For the event option, OnAnimEffect should start the effect only while a tested clip is running. Move or another clip may carry effect events of its own, and those should not set off the system under test. The coroutine field already tells the two apart: it is assigned when the clip starts and, as the comment in PlayCharacterAnimation says, Reset sets it to null. An event in the first frames of the clip is accepted, because the field is assigned in the same call that starts the clip.

That option has a limit I accept. Animation events probably fire before the animator writes the frame's pose, so the effect may sit one frame behind the bone. Delaying it would hide how the event behaves, and the frame option is there when exact placement matters. A clip with several effect events calls PlayParticleSystem for each of them, which matches what the clip asks for.

The public methods keep their names and signatures, and the existing serialized fields are untouched. The comment over the event methods calls them all empty, which stops being true for OnAnimEffect, so it needs rewording, and the summary at the top should mention the new choice. If a custom inspector draws the fields one by one instead of using the default drawing, it will need to show the two new ones; that still has to be checked.

A play-mode test should pin the default first: playing a clip with manual timing starts no effect. It should then check that frame 12 starts the effect near 0.4 seconds, that frames 45 and -3 start it at the end and the beginning, and that a restart before the chosen frame produces one start and not two. For the event option, OnAnimEffect should start the effect during the tested clip and do nothing once the character is back in Move.

@@ -2,7 +2,8 @@
  * Test harness that plays a named clip on the Animator and a particle system at a chosen bone.
  * Awake builds a Bone-indexed lookup of transforms. PlayCharacterAnimation plays the clip and
  * starts a coroutine that waits the clip's length, then cross-fades back to the "Move" state and
- * detaches the particle system.
+ * detaches the particle system. The timing option can also start the particle system while the
+ * clip plays, either at a chosen frame or on the clip's OnAnimEffect event.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         public enum Bone { None, Hand, Head }
         public enum Layer { None, Parent }
+        /// <summary>
+        /// What starts the particle system. Manual leaves it to a call of PlayParticleSystem.
+        /// </summary>
+        public enum Timing { Manual, Frame, AnimEvent }
 
         [Header("Character Animation Clip Name")]
         public string							clip;
@@ -21,6 +26,11 @@
         public	ParticleSystem					particleSystem;
         public	Bone							bone;
         public	Layer							layer;
+
+        [Header("Particle System Timing")]
+        public	Timing							timing;
+        [Tooltip("Clip frame that starts the particle system when Timing is Frame.")]
+        public	int								frame;
 
         private Coroutine						coroutine;
         private Animator						animator;
@@ -42,8 +52,8 @@
 
         public void PlayCharacterAnimation()
         {
-            // Restarting stops any pending return to Move; Reset then sets coroutine to null, so
-            // the check below always starts a new one.
+            // Restarting stops any pending effect start and return to Move; Reset then sets
+            // coroutine to null, so the check below always starts a new one.
             if (null != coroutine)
             {
                 StopCoroutine(coroutine);
@@ -53,26 +63,50 @@
             animator.Play(clip, 0);
             if (null == coroutine)
             {
-                coroutine                       = StartCoroutine(PlayCoroutine(GetLength()));
+                coroutine                       = StartCoroutine(PlayCoroutine(GetClip()));
             }
         }
 
-        private float GetLength()
+        private AnimationClip GetClip()
         {
             for (var i = 0; i < runtimeAnimatorController.animationClips.Length; i++)
             {
                 if (runtimeAnimatorController.animationClips[i].name == clip)
                 {
-                    return runtimeAnimatorController.animationClips[i].length;
+                    return runtimeAnimatorController.animationClips[i];
                 }
             }
-            // A clip name not found in the controller gives 0, so the coroutine returns to Move
-            // almost at once.
-            return 0;
+            // A clip name not found in the controller gives null, which the coroutine takes as a
+            // length of 0, so it returns to Move almost at once.
+            return null;
         }
 
-        private IEnumerator PlayCoroutine(float seconds)
+        /// <summary>
+        /// Seconds from the start of the clip to the chosen frame. A frame outside the clip is held
+        /// to its start or end, so the effect never falls after the return to Move.
+        /// </summary>
+        private float GetEffectTime(AnimationClip animationClip)
         {
+            if (null == animationClip)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(frame / animationClip.frameRate, 0f, animationClip.length);
+        }
+
+        private IEnumerator PlayCoroutine(AnimationClip animationClip)
+        {
+            var seconds                         = null != animationClip ? animationClip.length : 0f;
+            if (Timing.Frame == timing)
+            {
+                var startTime                   = Time.time;
+                yield return new WaitForSeconds(GetEffectTime(animationClip));
+                // The bones hold this frame's pose only after the animator has updated.
+                yield return new WaitForEndOfFrame();
+                PlayParticleSystem();
+                // Wait only for what is left of the clip.
+                seconds                         = Mathf.Max(0f, seconds - (Time.time - startTime));
+            }
             yield return new WaitForSeconds(seconds);
             yield return new WaitForEndOfFrame();
             Reset();
@@ -102,14 +136,23 @@
         }
 
         /// <summary>
-        /// These empty methods give the clips' animation events a method to call on this object.
+        /// These methods give the clips' animation events a method to call on this object. All but
+        /// OnAnimEffect are empty.
         /// </summary>
         private void OnAnimEvent()
         {
         }
 
+        /// <summary>
+        /// Starts the particle system when timing is AnimEvent. The coroutine is null outside the
+        /// tested clip, so events of other clips such as Move do not start it.
+        /// </summary>
         private void OnAnimEffect()
         {
+            if (Timing.AnimEvent == timing && null != coroutine)
+            {
+                PlayParticleSystem();
+            }
         }
 
         private void OnAnimSound()
